When a popup tool item is marked for the context menu but none of the items below it lead to an action marked for the context menu, the user still gets a sub-menu, and opening it shows nothing useful. Callers of AddItems have no way to avoid this. We want them to be able to ask for such empty sub-menus to be left out when they fill a popup menu, at any nesting depth and without losing group breaks between the remaining items. Callers that do not ask must keep getting exactly the menu they get today.

AddItems walks the tool items and skips every one whose Position lacks the ContextMenu flag. For a PopUpToolItemViewModel that passes, it creates a BarSubItem at once, links it, and only then recurses into ToolItems. The parent's mark and the children's marks are therefore tested separately, and nothing compares them. A popup that is marked while all its children are unmarked still becomes an entry, and that entry opens onto nothing. The public method takes only the items and the PopupMenu, so a caller cannot influence this.

The first question is what counts as empty. Having no links is too narrow. A popup whose only marked child is a separator also has nothing to offer, since separators are only turned into group breaks. A popup whose only marked child is another empty popup is just as useless, one level further down. The useful definition is that a sub-menu is worth showing when at least one action button would end up somewhere below it. A disabled action still counts, because it produces a button and its enabled state may well change later.

I want this to be opt-in. Some callers may rely on the entry always being there, for instance to keep the menu's layout steady, and the call I know of, in ReportWrapperControl, passes just the tool items and the popup menu. An optional third parameter, omitEmptySubMenus, defaulting to false, leaves that call compiling and producing the same menu. The private overload takes the value as a required fourth argument, so the recursion cannot silently fall back to the default and treat nested levels differently from the top one.

One tempting approach is to build the sub-menu as now, recurse, and drop it if its ItemLinks collection turns out to be empty. I decide against that. The BarSubItem constructor receives the BarManager, so the item is probably registered there as soon as it exists, and discarding it would mean cleaning up both the manager and the link. The group break would also have been spent on the entry by then and would have to be restored. Asking beforehand avoids creating anything that has to be taken back.

So I add a private HasMenuAction that walks the same tree and answers whether a button would result. It has to agree with AddItems about which items are in the menu, otherwise an entry could vanish although it has content. For that reason I move the Position test into a small IsInContextMenu method used by both. In particular, an unmarked nested popup hides everything below it, even marked actions, because the fill loop skips it before ever looking at its children. HasMenuAction has to skip it in the same way.

Inside HasMenuAction the type cases go popup, separator, action. A popup returns true only if its own children contain an action, otherwise the search moves on to its siblings. A separator contributes nothing, and I give it its own case ahead of the action case so that it can never be taken for one, whatever the class hierarchy looks like. An action settles the answer immediately.

Group breaks need care. In the popup case the pending beginGroup value is handed to the new link and then cleared. If the popup is left out, I break from the switch before either step, so the flag stays as it was and the next item actually added at that level receives the break. Clearing it there would silently merge two groups that the tool items meant to keep apart.

Take a marked action Open, a marked separator, a marked popup Export whose single child Csv is unmarked, and a marked action Close. Under the present lines the menu gets three links: Open, then Export with BeginGroup true and no content, then Close with BeginGroup false. With omitEmptySubMenus set to true, HasMenuAction skips Csv and returns false, Export is never created, and the menu gets Open followed by Close with BeginGroup true. With the parameter omitted, the condition short-circuits and the result is the same three links as now.

A nested case: a marked popup Tools holds only a marked popup Advanced, and Advanced holds only a marked separator. Today that gives Tools containing Advanced, which opens onto nothing. With the option, the check for Tools descends into Advanced, finds only the separator, and returns false for both, so Tools does not appear at all. If Advanced also held a marked action, both would stay, because the search from Tools would reach that action and so would the later one from Advanced.

The check runs again at each level during the recursion, so a deeply nested popup may be examined more than once. Menu trees are small and the search stops at the first action, so I accept that rather than carry results around. Leaving a popup out does not deprive any action of its button either: everything below it is either unmarked, under an unmarked popup, or not an action, and the fill loop gives none of those a button today.

Tests should pin down the default first: the two-argument call on a marked popup with only unmarked children still yields the sub-menu. With the option on, they should cover unmarked children, an empty child list, a lone separator, a chain of empty popups, and a marked action beneath an unmarked nested popup, all of which leave the entry out. A popup with one marked but disabled action must stay. The last case worth fixing is the separator in front of an omitted popup, where the following item has to carry BeginGroup. The header comment should mention the option as well, since it summarises what this class does with popups.

@@ -2,7 +2,7 @@
  * Turns a tree of tool item view models into DevExpress bar items inside a popup menu. A recursive
  * overload keeps only the items marked for the context menu and nests popup items as sub-menus. It
  * turns separators into group breaks and gives each action its own button, which is then handed
- * back to the view model.
+ * back to the view model. Callers can ask for sub-menus without any action to be left out.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.TooItems;
@@ -41,12 +41,14 @@
             return  barButtonItem;
         }
         
-        public static void AddItems(IReadOnlyList<BaseToolItemViewModel> toolItemViewModels, PopupMenu popupMenu)
+        // With omitEmptySubMenus set, a popup item gets no sub-menu when no action below it would
+        // reach the context menu. By default every marked popup item gets one, even an empty one.
+        public static void AddItems(IReadOnlyList<BaseToolItemViewModel> toolItemViewModels, PopupMenu popupMenu, bool omitEmptySubMenus = false)
         {
-            AddItems(toolItemViewModels, popupMenu.ItemLinks, popupMenu.Manager);
+            AddItems(toolItemViewModels, popupMenu.ItemLinks, popupMenu.Manager, omitEmptySubMenus);
         }
 
-        private static void AddItems(IReadOnlyList<BaseToolItemViewModel> toolItemViewModels, BarItemLinkCollection itemsLinks, BarManager barManager)
+        private static void AddItems(IReadOnlyList<BaseToolItemViewModel> toolItemViewModels, BarItemLinkCollection itemsLinks, BarManager barManager, bool omitEmptySubMenus)
         {
             // A separator only sets this flag, so the next item added at this level begins a
             // group. Repeated separators give one break, and a trailing separator has no effect.
@@ -55,12 +57,17 @@
             {
                 // The same filter applies inside sub-menus, because the recursion passes each
                 // popup's children through it.
-                if ((tool_item.Position & ToolTypePosition.ContextMenu) == 0)
+                if (!IsInContextMenu(tool_item))
                     continue;
                 
                 switch (tool_item)
                 {
                     case PopUpToolItemViewModel popupToolItemViewModel:
+                        // beginGroup stays as it is when the popup is left out, so a pending
+                        // group break goes to the next item that is really added.
+                        if (omitEmptySubMenus && !HasMenuAction(popupToolItemViewModel.ToolItems))
+                            break;
+
                         var popup_sub_item  =   new BarSubItem(barManager, popupToolItemViewModel.Name);
 
                         itemsLinks.Add(popup_sub_item).BeginGroup   =   beginGroup;
@@ -68,7 +75,7 @@
 
                         // The recursion starts with its own cleared flag, so a group break never
                         // carries into the first child.
-                        AddItems(popupToolItemViewModel.ToolItems, popup_sub_item.ItemLinks, barManager);
+                        AddItems(popupToolItemViewModel.ToolItems, popup_sub_item.ItemLinks, barManager, omitEmptySubMenus);
                         break;
 
                     case SeparatorToolItemViewModel:
@@ -88,6 +95,40 @@
             }
         }
 
+        private static bool IsInContextMenu(BaseToolItemViewModel toolItemViewModel)
+        {
+            return (toolItemViewModel.Position & ToolTypePosition.ContextMenu) != 0;
+        }
+
+        // Tells whether AddItems would create at least one button for these items, at any depth.
+        // An item outside the context menu hides everything below it, just as it does in AddItems.
+        private static bool HasMenuAction(IReadOnlyList<BaseToolItemViewModel> toolItemViewModels)
+        {
+            foreach (var tool_item in toolItemViewModels)
+            {
+                if (!IsInContextMenu(tool_item))
+                    continue;
+
+                switch (tool_item)
+                {
+                    case PopUpToolItemViewModel popupToolItemViewModel:
+                        if (HasMenuAction(popupToolItemViewModel.ToolItems))
+                            return true;
+                        break;
+
+                    case SeparatorToolItemViewModel:
+                        // Separators alone do not make a sub-menu worth opening.
+                        break;
+
+                    case ActionToolItemViewModel:
+                        // A disabled action counts too, because it still gets a button.
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void   RefreshToolItems(IReadOnlyList<BaseToolItemViewModel>   toolItems)
         {
             // This loop does not descend into popup children itself.
